The form tests only check what happens when a second file fails to load: the earlier meet stays on screen. Nothing checks the everyday case where a user opens one entry file and then another valid one. If data from the first file stayed behind in the labels, or in the clubs, swimmers or entries written to Excel, the user would get a workbook that mixes two meets and no test would notice. Add coverage showing that a successful reload replaces what is displayed and that a later export holds only the latest file's rows, on every sheet.

Today the suite loads the sample `Json` into the form in several tests, but always once per form. `Load_ShowsMeet_AndBadFileLeavesEarlierMeet` loads a good file and then two bad ones. It checks that the labels still describe the first meet. So the failure path of `LoadEntryData` is pinned down, but the success path on a form that already holds data is not. That is the path a user takes whenever they open a second meet file without restarting. The export tests share the same gap. `Export_WritesTickedColumnsInOrder_WithValuesAsInFile` and the split theory always export right after a single load.

I want two things pinned down. First, after a second valid load, `lblEventName`, `lblVenue` and `lblDates` describe the new meet. Second, after a second valid load, `ExportTo` writes only the new file's rows on the meet, clubs, swimmers and entries sheets. The second matters more. A loader that appended to its lists instead of replacing them would still show correct labels, because the meet is a single object, while the clubs or swimmers sheets quietly gained the old rows.

For this I need a second document that differs from `Json` in every section and in the row counts, so that leftovers are easy to spot. I plan a second constant beside `Json`. It has meet code 67890, name 秋季記録会, venue 県立プール, both dates 2026-10-04, one club numbered 7, two swimmers 佐藤 and 鈴木, and a single entry with time 0:31.50. It keeps all four sections. The existing test shows that `{ "Clubs": [] }` is rejected, and the loader probably needs at least the meet. Giving the new file all four sections keeps it clearly valid.

Take the sample `Json` followed by the new document. The labels should read "大会名: 秋季記録会", "会場: 県立プール" and "開催期間: 2026-10-04 ～ 2026-10-04". These follow the same "label: value" and "start ～ end" forms the existing assertions already use. On export, column 1 below the header should hold exactly 秋季記録会 on the meet sheet and 7 on the clubs sheet. The swimmers sheet should hold 佐藤 and 鈴木, and the entries sheet 0:31.50. A loader that appended would instead give Aクラブ's number 1, then 2, then 7 on the clubs sheet. It would give 山田 before 佐藤 on the swimmers sheet, and three extra entry times. Comparing whole arrays catches both extra and missing rows.

Reading a column below the header already appears inline in the split theory, as `Column(1).CellsUsed().Skip(1)` mapped through `GetString`. The new export test needs that read four times. So I add a small private static helper next to `Order` that takes an `IXLWorksheet` and a column number and returns the strings. `IXLWorksheet` comes from ClosedXML, which the file already imports. I leave the theory as it is. Moving it onto the helper would widen the change without adding coverage. The club number is written as a number, as the existing test shows with `GetDouble`, but `GetString` on 7 gives "7", so one string helper serves every sheet.

Which columns to tick needs care, because the lists are fixed property names, not keys taken from the file. I only tick names that existing tests already tick on each list: `Name` on the meet list, `ClubNumber` on clubs, `Name` on swimmers and `EntryTime` on entries. I fetch the sheets by name. 大会情報, 所属団体情報 and エントリー情報 appear as sheet names in the current tests. The swimmers sheet is probably named 参加者情報 like its tab, following the pattern of the other two. That is the one name this test relies on that no existing assertion shows yet.

The entries sheet name depends on `cbxByStyle` and `cbxSeparateClass`. The theory shows that with both unchecked there is a single sheet called エントリー情報. I set both to false explicitly rather than rely on the form's defaults, so the test states its own conditions.

The tests run on one shared form per test class instance, and parallelisation is off. Each new test creates its own temporary files through `TempFile`, so `Dispose` cleans them up like the rest. No existing assertion changes. The new cases only add checks for the reload path.

@@ -23,6 +23,15 @@
   ]
 }";
 
+        private const string OtherJson = @"{
+  ""SwimMeet"": { ""SwimMeetCode"": 67890, ""Name"": ""秋季記録会"", ""Venue"": ""県立プール"", ""StartDate"": ""2026-10-04"", ""EndDate"": ""2026-10-04"" },
+  ""Clubs"": [ { ""ClubNumber"": 7, ""Name"": ""Cクラブ"" } ],
+  ""Swimmers"": [ { ""SwimmerID"": 20, ""Name"": ""佐藤"" }, { ""SwimmerID"": 21, ""Name"": ""鈴木"" } ],
+  ""Entries"": [
+    { ""GenderCode"": 1, ""DistanceCode"": 2, ""StyleCode"": 4, ""DivisionCode"": 5, ""EntryTime"": ""0:31.50"" }
+  ]
+}";
+
         private readonly MainForm form = new MainForm();
         private readonly List<string> files = new List<string>();
 
@@ -45,6 +54,11 @@
         private string[] Order(string name)
         {
             return Get<ListBox>(name).Items.Cast<string>().ToArray();
+        }
+
+        private static string[] Column(IXLWorksheet sheet, int column)
+        {
+            return sheet.Column(column).CellsUsed().Skip(1).Select(cell => cell.GetString()).ToArray();
         }
 
         private void Tick(string list, params string[] names)
@@ -110,6 +124,17 @@
         }
 
         [Fact]
+        public void Load_SecondFileReplacesEarlierMeet()
+        {
+            form.LoadEntryData(TempFile(".json", Json));
+            form.LoadEntryData(TempFile(".json", OtherJson));
+
+            Assert.Equal("大会名: 秋季記録会", Get<Label>("lblEventName").Text);
+            Assert.Equal("会場: 県立プール", Get<Label>("lblVenue").Text);
+            Assert.Equal("開催期間: 2026-10-04 ～ 2026-10-04", Get<Label>("lblDates").Text);
+        }
+
+        [Fact]
         public void Ticking_BuildsOrderList_AndButtonsActOnTheirOwnTab()
         {
             Tick("checkedListBoxColumns", "Venue", "Name", "EndDate");
@@ -161,6 +186,30 @@
             }
         }
 
+        [Fact]
+        public void Export_AfterReload_WritesOnlyTheLatestFile()
+        {
+            form.LoadEntryData(TempFile(".json", Json));
+            form.LoadEntryData(TempFile(".json", OtherJson));
+            Get<CheckBox>("cbxByStyle").Checked = false;
+            Get<CheckBox>("cbxSeparateClass").Checked = false;
+            Tick("checkedListBoxColumns", "Name");
+            Tick("checkedListBoxColumnsClubs", "ClubNumber");
+            Tick("checkedListBoxColumnsSwimmers", "Name");
+            Tick("checkedListBoxColumnsEntries", "EntryTime");
+            var path = TempFile(".xlsx");
+
+            form.ExportTo(path);
+
+            using (var workbook = new XLWorkbook(path))
+            {
+                Assert.Equal(new[] { "秋季記録会" }, Column(workbook.Worksheet("大会情報"), 1));
+                Assert.Equal(new[] { "7" }, Column(workbook.Worksheet("所属団体情報"), 1));
+                Assert.Equal(new[] { "佐藤", "鈴木" }, Column(workbook.Worksheet("参加者情報"), 1));
+                Assert.Equal(new[] { "0:31.50" }, Column(workbook.Worksheet("エントリー情報"), 1));
+            }
+        }
+
         [Theory]
         [InlineData(false, false, "エントリー情報=1:05.00,1:01.00,1:02.00")]
         [InlineData(true, false, "1-3-1=1:01.00,1:02.00 2-3-1=1:05.00")]
